Sync only lets a newer row replace the other side's copy when its ModifiedOn is ahead by more than one second, and that margin is fixed. Stores that round timestamps more coarsely, or machines whose clocks drift, need a wider margin; exact stores need a narrower one, or quick successive edits are never carried across.

Let callers choose the margin through a `SyncTolerance` property on the collection whose Sync they call, applied in both directions. It should stay at one second when not set, accept zero, and reject negative values with an ArgumentOutOfRangeException.

When a key exists on both sides, Sync compares the two ModifiedOn values in two mirrored loops. Each loop first asks whether its own row is strictly newer, then subtracts the two dates and queues a replacement only if `t.TotalSeconds>1.0`. That literal appears once per loop, and nothing in the Sync signature lets a caller influence it. The margin is therefore a policy decision buried in the comparison, although the right value depends on the two stores being compared.

One second fails in both directions. If one store keeps timestamps at a two-second granularity, a row that nobody has touched can look up to almost two seconds newer on the other side and be queued for replacement for no reason. If both stores keep precise values, an edit made half a second after the other side's version is treated as no change at all, so the two copies stay different and neither loop queues anything for that key.

I want the margin to be a setting on the collection, next to `IsSyncSave`, which is already a sync-related switch held as a property. Another parameter on Sync is the obvious alternative, but that method already takes five arguments, and changing its signature would touch every caller for something most of them will leave alone. With a property, code that simply does `new ProjectOutputsCollection()`, as the equipment entity and the proxy stub conversion do, keeps the one-second rule without knowing the setting exists.

Two collections take part, so it has to be clear whose value counts. I use the one on the collection that Sync is called on, for both loops. Reading each side's own value would let the rule for copying there differ from the rule for copying here, which is hard to explain and makes the outcome depend on which object was configured. The documentation on the property and on Sync should both say this, because a caller could reasonably set it on the incoming collection and wonder why nothing changes.

Storage needs a little care. The collection is probably serialised in some places, and a new serialised field could upset data written earlier. I mark the field as not serialised and make it a nullable TimeSpan, with the getter supplying one second when it is null. A plain TimeSpan with an initialiser would come back as zero after deserialising, silently making the comparison stricter; null comes back as the default instead.

Take a row stamped 10:00:05 here and 10:00:03 there. The gap is 2 s, so today it goes into `ReplaceInThatList`, and it still does with the default. With the tolerance at two seconds it does not, because a gap equal to the tolerance is not greater than it. Now take 10:00:03.5 against 10:00:03: the 0.5 s gap is ignored today and by default, but with `TimeSpan.Zero` the row is queued. Comparing TimeSpan values directly gives the same answer as the old test at one second, since exactly one second fails both and a single tick more passes both.

Zero is safe because the outer `>` check still runs first: equal timestamps never reach the subtraction, and a missing ModifiedOn makes that check false just as it does now. A negative value would therefore behave exactly like zero, which hides a caller's mistake, so the setter refuses it. The tolerance governs replacements only. Rows missing from one side are still added whatever their dates, and the tombstone checks for deletes and conflicts should keep their own rule. The comments in both loops that promise one second have to change as well, or they become wrong as soon as someone sets the property.

A test should pin the default with a gap of exactly one second and one slightly above, in both directions. It should then repeat the 2 s and 0.5 s pairs with tolerances of two seconds and zero, looking at which copy ends up on each side. It is also worth setting a tolerance on the incoming collection alone and confirming that it has no effect, and checking that a negative value throws and leaves the previous setting in place.

@@ -68,11 +68,32 @@
 		/// </summary>
 		private bool isSyncSave = false;
 		public bool IsSyncSave { get { return isSyncSave;} set { isSyncSave = value;}}
+		// Null means the default of one second. The field is not serialized, so a deserialized
+		// collection starts with the default again.
+		[NonSerialized]
+		private TimeSpan? syncTolerance;
+		/// <summary>
+		/// How much newer a row's ModifiedOn must be before Sync replaces the other side's copy; a
+		/// difference equal to the tolerance replaces nothing. One second unless set, and
+		/// TimeSpan.Zero lets any newer row win. Adds, and the tombstone checks for deletes and
+		/// conflicts, do not use it.
+		/// </summary>
+		public TimeSpan SyncTolerance
+		{
+			get { return syncTolerance ?? TimeSpan.FromSeconds(1); }
+			set
+			{
+				if (value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value", "SyncTolerance cannot be negative");
+				syncTolerance = value;
+			}
+		}
 		/// <summary>
 		/// Compares this collection with IncomingCollection and applies the differences to one or
 		/// both of them; the conflict collections receive copies of rows that were edited after a
 		/// tombstone deleted them. GetDictionary reloads both sides from their stores before the
-		/// comparison.
+		/// comparison. The SyncTolerance of this collection decides replacements in both
+		/// directions; the one set on IncomingCollection is not read.
 		/// </summary>
 		public AldaVio.ES.Common.SyncStats Sync(ProjectOutputsCollection IncomingCollection, AldaVio.ES.Common.SyncDirection syncDirection, AldaVio.ES.Common.ConflictDirective conflictDirective, ProjectOutputsCollection conflictHereCollection, ProjectOutputsCollection conflictThereCollection)
 		{
@@ -176,14 +197,14 @@
 				//Update Check
 				if (ThatDic.ContainsKey(pair.Key))
 				{
-					// A replacement needs this side to be newer by more than one second. Example:
-					// 10:00:05 here against 10:00:03 there is 2 s, so the row goes to
-					// ReplaceInThatList; 10:00:03.5 against 10:00:03 is 0.5 s, so nothing is
-					// replaced.
+					// A replacement needs this side to be newer by more than SyncTolerance. Example
+					// with the default of one second: 10:00:05 here against 10:00:03 there is 2 s,
+					// so the row goes to ReplaceInThatList; 10:00:03.5 against 10:00:03 is 0.5 s,
+					// so nothing is replaced.
 					if (pair.Value.ModifiedOn > ThatDic[pair.Key].ModifiedOn)
 					{
 						TimeSpan t = (DateTime) pair.Value.ModifiedOn - (DateTime) ThatDic[pair.Key].ModifiedOn;
-						if (t.TotalSeconds>1.0)
+						if (t > this.SyncTolerance)
 							ReplaceInThatList.Add(ThisDic[pair.Key]);
 					}
 				}
@@ -192,7 +213,8 @@
 			foreach (KeyValuePair<System.Guid, ProjectOutputs> pair in ThatDic)
 			{
 				// Mirrors the loop above: rows found only in the incoming collection are added
-				// here, and incoming rows newer by more than one second replace the local copy.
+				// here, and incoming rows newer by more than this collection's SyncTolerance
+				// replace the local copy.
 				if (!ThisDic.ContainsKey(pair.Key))
 					AddToThisList.Add(pair.Value);
 				//Update check 
@@ -201,7 +223,7 @@
 					if (pair.Value.ModifiedOn > ThisDic[pair.Key].ModifiedOn)
 					{
 						TimeSpan t = (DateTime) pair.Value.ModifiedOn - (DateTime) ThisDic[pair.Key].ModifiedOn;
-						if (t.TotalSeconds>1.0)
+						if (t > this.SyncTolerance)
 							RelaceInThisList.Add(ThatDic[pair.Key]);
 					}
 				}
